The MIDI device list in the config panel is filled once, when the panel is created. A device plugged in later, such as a USB keyboard or interface, never appears, and the user has to close and reopen the panel to pick it. The list should pick up newly attached or removed output devices when it is opened. The current choice should stay selected, and nothing should change when the devices are the same.

Today `LoadMidiPorts` runs only from the constructor. It clears the combo and adds one `MidiOutDevice` per id from 0 up to `Interop.midiOutGetNumDevs()`, then selects index 0. Nothing reads the device table again, so the combo shows the devices that existed when the panel was built. A device attached afterwards cannot be chosen. A removed one stays listed with an id that now points at a different device, or at none.

The natural moment to re-read is when the user opens the list. Hooking the combo's `DropDown` event is cheaper than a separate refresh button with its own layout and enable state. It also respects `IsLocked`, because a disabled combo cannot drop down, so an open connector is never disturbed. A plain call to `LoadMidiPorts` on every drop-down would cause churn, though. It would reselect an item, which fires `cmbMidiPort_SelectedIndexChanged` and pushes the shown id into a closed connector even when the user chooses nothing. At construction the connector keeps its own `MidiPort` while the combo shows index 0, so just opening the list would silently change the connector's port. To avoid that, the handler first compares the device count and each name against the listed items, and reloads only when they differ.

`LoadMidiPorts` itself has to keep the user's choice across a reload. Windows device ids are positions, so a newly inserted device can shift the id of the selected one. I therefore remember the previously selected item and look for the first device with the same name. If one is found, its new position is selected. If not, selection falls back to index 0 as before. On the first call nothing is selected yet, so construction behaves exactly as today. `Items.Clear` sets the selection to -1, and the change handler ignores that because `dev` is null. The following reselection then sends the correct, possibly shifted, id to a closed connector. If every device disappears, the list ends up empty and the connector keeps its last port.

Two examples. Suppose the panel is built with one device, "Synth A", and a USB interface is then attached. Today opening the list still shows only "Synth A". With the change, the count is 2 against 1 listed item, so the list is rebuilt with both devices and "Synth A" at id 0 stays selected. Now suppose "Port B" is selected at id 1 and a device is inserted ahead of it. After the reload "Port B" is at id 2, index 2 is selected, and a closed connector gets `MidiPort` 2 instead of the stale 1.

A test should pin down that opening the list with unchanged devices leaves `SelectedIndex` and the connector's port untouched. It should also pin down that a reload keeps a same-named device selected. `midiOutGetNumDevs` is cast to int so its result can be stored in the int `count` whatever its declared return type is.

@@ -56,23 +56,48 @@
 
         /// <summary>
         /// Adds one entry for each output device id from 0 up to the device count, so a combo
-        /// item's DeviceId is the id the connector opens.
+        /// item's DeviceId is the id the connector opens. When called again, the first device with
+        /// the name of the previously selected one is selected; otherwise the first port is.
         /// </summary>
         protected void LoadMidiPorts()
         {
+            MidiOutDevice previous = cmbMidiPort.SelectedItem as MidiOutDevice;
             cmbMidiPort.Items.Clear();
             
             Interop.MidiOutCaps device = new Interop.MidiOutCaps();
 
+            int selectIndex = -1;
             for (int i = 0; i < Interop.midiOutGetNumDevs(); i++)
             {
                 Interop.midiOutGetDevCaps(i, ref device, Marshal.SizeOf(device));
+                if (selectIndex < 0 && previous != null && device.name == previous.Device.name)
+                {
+                    selectIndex = i;
+                }
                 cmbMidiPort.Items.Add(new MidiOutDevice() { Device = device, DeviceId = i });
             }
 
             if (cmbMidiPort.Items.Count > 0)
             {
-                cmbMidiPort.SelectedIndex = 0;
+                cmbMidiPort.SelectedIndex = (selectIndex < 0 ? 0 : selectIndex);
+            }
+        }
+
+        private void cmbMidiPort_DropDown(object sender, System.EventArgs e)
+        {
+            // Re-read the devices only when their number or names differ from the listed ones, so
+            // opening the list without a device change leaves the selection and connector alone.
+            int count = (int)Interop.midiOutGetNumDevs();
+            bool changed = count != cmbMidiPort.Items.Count;
+            Interop.MidiOutCaps device = new Interop.MidiOutCaps();
+            for (int i = 0; i < count && !changed; i++)
+            {
+                Interop.midiOutGetDevCaps(i, ref device, Marshal.SizeOf(device));
+                changed = device.name != ((MidiOutDevice)cmbMidiPort.Items[i]).Device.name;
+            }
+            if (changed)
+            {
+                LoadMidiPorts();
             }
         }
         protected void LoadInstruments()
@@ -228,6 +253,7 @@
             this.cmbMidiPort.Size = new System.Drawing.Size(164, 21);
             this.cmbMidiPort.TabIndex = 14;
             this.cmbMidiPort.SelectedIndexChanged += new System.EventHandler(this.cmbMidiPort_SelectedIndexChanged);
+            this.cmbMidiPort.DropDown += new System.EventHandler(this.cmbMidiPort_DropDown);
             // 
             // WindowsMidiForm
             //
